The plot name tests check each part of the pattern handling only once, and mostly on one side. The `?` tokens are only tested where they give nothing. Nothing checks that the A, G and W options each go to their own drawing kind. The drawing-name option is only ever switched on, never back off. An unsupported kind is only checked for its pattern, not for the name it ends up with. The tests should pin each of these, so that a change in how names are chosen cannot slip past them.

The tests cover the plot name in two steps. `PlotNameUtility.GetPlotFilePattern` picks a pattern from an environment option based on the drawing kind. `ExpandPlotFileNamePattern` then fills the `%...%` tokens from report and user properties. The private `PlotName` helper chains the two the way the export view model does. It passes the drawing-name option as a delegate, so each call reads the option as it stands at that moment.

The existing facts leave several gaps. Each is one-sided, or covers only one point where the code chooses between paths.

The first gap is the conditional `?text` tokens. The only test written around them is `UnrevisedOrMissingValuesGiveNoTextNorReplacement`. It sets `%REV?R%x%TITLE?T%` on a single part drawing with revision 0 and no title, and expects "x". The first test does touch the positive branch through `%REV_MARK?M%`, but only for the revision mark. Nothing shows that a real revision number or a set title switches `%REV?R%` and `%TITLE?T%` over to their text. An expander that always dropped those two tokens would still pass today.

The second gap is the mapping from option to kind. Each fact sets exactly one pattern option, and the three that expand a name read it through exactly one kind: A with an assembly drawing, G with a GA drawing, W with a single part drawing. If the lookup read the same option for two kinds, or swapped G and W, every current test would still pass, because only one pattern option is ever set at a time.

The third gap is the drawing-name option. `NameWithoutBracketsFallsBackAndKeepsDotsOnlyWhenTheOptionAllows` shows that switching the option on turns "A_ 12_5" into "A_ 12.5" on the same drawing. It never shows the option going away again. Because the helper reads the option through a delegate, the reverse direction is just as cheap to pin.

The fourth gap is the unsupported kinds. `OnlyTheExactDrawingKindHasAPattern` checks that a subclass of `AssemblyDrawing` and a `CastUnitDrawing` get an empty pattern. It stops there, before the name those drawings would actually be exported under.

For the first gap I add a mirror of the unrevised fact. It uses the same W pattern `%REV?R%x%TITLE?T%`, but with `REVISION.NUMBER` 3 and a `TITLE` of "Plan". Today's comment says revision 0 counts as unrevised and an unset title gives nothing. The first test shows the converse for a set mark: "B" yields M, not B. So with both values set, the expected name is "RxT": the text after each `?`, never the values themselves. Putting the same pattern through both states, side by side, makes the contrast explicit. The old fact gives "x", the new one "RxT".

For the mapping, I set all three options at once, to "assembly-%NAME%", "ga-%NAME%" and "part-%NAME%". Each of the three kinds gets the report property `NAME` set to "7". I check the expanded names rather than the raw patterns. That relies only on behaviour the file already shows. A name without brackets is used whole, "7" has no dot or space to replace, and literal text such as "-" passes through unchanged, as it does in the first fact. The expected names are "assembly-7", "ga-7" and "part-7". Any crossed wiring would give one kind another kind's prefix.

I considered asserting the raw strings returned by `GetPlotFilePattern` instead. That would pin an exact return form that no current test states. The expanded name is what the export actually uses, so I test through `PlotName`. I also considered a theory with inline data, but the drawings have to be constructed per kind. Three plain asserts in one fact read more directly and match the file's style, which uses only `[Fact]`.

For the drawing-name option, I extend the existing fact rather than start a new one, because it already holds the drawing and the "true" state. After the "A_ 12.5" assert, I clear the option with `TestModel.Unset("XS_USE_DRAWING_NAME_AS_PLOT_FILE_NAME")`. This is the same helper `Dispose` uses, called here with a single name. Then I assert "A_ 12_5" again. That pins both that the delegate is read again on each call and that the unset option falls back to the same default as at the start. The comment over the asserts has to grow a sentence for this, or it would describe only two of the three states.

In the exact-kind fact, I add two things. The first is that `PlotName(new DerivedDrawing())` is empty: with no pattern there is nothing to expand, so a derived drawing cannot pick up a name by accident. The second is that a GA drawing has no pattern when only the A option is set. That guards against a lookup that falls back to some other kind's option when its own is unset. The likely outcome is the same empty string the method returns for unsupported kinds, and that is exactly what I want pinned. The fact's comment changes to name both new cases.

No cleanup needs to change. `Dispose` already unsets A, G, W and the drawing-name option, which covers every option the new cases touch. Clearing the drawing-name option inside the fact is harmless, because `Dispose` clears it again. xUnit calls `Dispose` after each fact, so the three options set together in the mapping test do not leak into the others. No existing assert is dropped or relaxed; the changed facts only gain checks after their current ones.

@@ -53,6 +53,26 @@
         }
 
         [Fact]
+        public void EachDrawingKindReadsOnlyItsOwnOption()
+        {
+            Environment.SetEnvironmentVariable("XS_DRAWING_PLOT_FILE_NAME_A", "assembly-%NAME%");
+            Environment.SetEnvironmentVariable("XS_DRAWING_PLOT_FILE_NAME_G", "ga-%NAME%");
+            Environment.SetEnvironmentVariable("XS_DRAWING_PLOT_FILE_NAME_W", "part-%NAME%");
+            var assembly = new AssemblyDrawing();
+            assembly.SetReportProperty("NAME", "7");
+            var ga = new GADrawing();
+            ga.SetReportProperty("NAME", "7");
+            var part = new SinglePartDrawing();
+            part.SetReportProperty("NAME", "7");
+
+            // With all three options set at once, every kind must still get its own prefix;
+            // the plain name "7" has no brackets, dots or spaces, so it passes through as is.
+            Assert.Equal("assembly-7", PlotName(assembly));
+            Assert.Equal("ga-7", PlotName(ga));
+            Assert.Equal("part-7", PlotName(part));
+        }
+
+        [Fact]
         public void NameWithoutBracketsFallsBackAndKeepsDotsOnlyWhenTheOptionAllows()
         {
             Environment.SetEnvironmentVariable("XS_DRAWING_PLOT_FILE_NAME_G", "%NAME%");
@@ -60,10 +80,13 @@
             drawing.SetReportProperty("NAME", "A 12.5");
 
             // Without brackets the whole name is used, giving "A_ 12_5"; once the option is true
-            // the dot is kept, giving "A_ 12.5".
+            // the dot is kept, giving "A_ 12.5". Clearing the option again restores "A_ 12_5",
+            // since the option is read anew on every call.
             Assert.Equal("A_ 12_5", PlotName(drawing));
             Environment.SetEnvironmentVariable("XS_USE_DRAWING_NAME_AS_PLOT_FILE_NAME", "true");
             Assert.Equal("A_ 12.5", PlotName(drawing));
+            TestModel.Unset("XS_USE_DRAWING_NAME_AS_PLOT_FILE_NAME");
+            Assert.Equal("A_ 12_5", PlotName(drawing));
         }
 
         [Fact]
@@ -78,6 +101,19 @@
             Assert.Equal("x", PlotName(drawing));
         }
 
+        [Fact]
+        public void RevisedOrSetValuesGiveOnlyTheTextAfterTheQuestionMark()
+        {
+            Environment.SetEnvironmentVariable("XS_DRAWING_PLOT_FILE_NAME_W", "%REV?R%x%TITLE?T%");
+            var drawing = new SinglePartDrawing();
+            drawing.SetReportProperty("REVISION.NUMBER", 3);
+            drawing.SetReportProperty("TITLE", "Plan");
+
+            // The counterpart of the unrevised case: revision 3 and a set title make both tokens
+            // give their text after ?, never the values themselves.
+            Assert.Equal("RxT", PlotName(drawing));
+        }
+
         private class DerivedDrawing : AssemblyDrawing
         {
         }
@@ -88,9 +124,12 @@
             Environment.SetEnvironmentVariable("XS_DRAWING_PLOT_FILE_NAME_A", "%NAME%");
 
             // Although the A option is set, a subclass of AssemblyDrawing gets no pattern, and
-            // neither does a cast unit drawing.
+            // so no plot name, and neither does a cast unit drawing. A GA drawing, whose own
+            // option is unset, does not fall back to the A option either.
             Assert.Equal(string.Empty, PlotNameUtility.GetPlotFilePattern(new DerivedDrawing()));
+            Assert.Equal(string.Empty, PlotName(new DerivedDrawing()));
             Assert.Equal(string.Empty, PlotNameUtility.GetPlotFilePattern(new CastUnitDrawing()));
+            Assert.Equal(string.Empty, PlotNameUtility.GetPlotFilePattern(new GADrawing()));
         }
     }
 }
